The buy-now and extend-evaluation links can carry the wrong language. Users with a three-letter language such as Filipino are sent as Finnish, and an invariant culture makes building the link fail outright. Send a correct two-letter code, or English where none exists.

CreateURL works out the link language by taking the first two characters of the current culture's IETF tag and uppercasing them. That assumes every tag begins with a two-letter language, which is not so. Some languages have only a three-letter subtag, and cutting it short can produce the code of an unrelated language. The invariant culture has an empty tag, so Substring(0, 2) throws ArgumentOutOfRangeException and no link is built. The settings page and the nag dialog both hand the result straight to Process.Start, so the user would get an exception instead of a web page.

The cure is to read the language subtag as a whole, up to the first hyphen, and use it only when it is exactly two characters long. With "en-US" the present line gives "EN" and so does the new code. With "fil-PH" the present line gives "FI", which is Finnish; the new code finds "fil", sees three characters and gives "EN". With an empty tag the present line throws, and the new code gives "EN".

I considered TwoLetterISOLanguageName, but it returns a three-letter name where no two-letter one exists and "iv" for the invariant culture, so it would still need a check. Working from the tag also guarantees that every culture with a two-letter subtag sends what it sends today. Passing "FIL" through would be more exact, but the receiving site probably expects two letters, so I keep that shape and fall back to English, a choice worth confirming with whoever runs the site.

A tag without a hyphen, such as "de", has to be taken whole, and a one-letter prefix such as "x-" also falls back to English. The uppercasing stays invariant, so "it-IT" does not pick up a dotted capital under Turkish rules. A test should set the thread culture to en-US, de, fil-PH and invariant in turn, and pin the language in both kinds of link.

@@ -133,9 +133,7 @@
 			string strUrl = NSESMSettings.NSAdvancedSettings.NSAdvancedRequests.O_AdvancedRequests.Link_BuyNow;
 			string strInstallId = selmcrmi.Config.InstallationGuid;
 			string strProdCode = NSESMSettings.NSAdvancedSettings.NSAdvancedRequests.O_AdvancedRequests.ProductAcronym;
-			// Takes the first two characters of the IETF tag and uppercases them, so "en-US"
-			// becomes "EN".
-			string strLang = System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag.Substring(0, 2).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			string strLang = GetLinkLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
 			string strProdVer = "";
 			selmcrmi.Branding objBranding = new selmcrmi.Branding();
 
@@ -163,6 +161,23 @@
 			}
 
 			return strSourceUrl;
+		}
+
+		/// <summary>
+		/// Returns the uppercased two-letter language of an IETF tag, so "en-US" becomes "EN".
+		/// Tags without a two-letter language, such as "fil-PH" or the empty tag of the
+		/// invariant culture, give "EN".
+		/// </summary>
+		private static string GetLinkLanguage(string strTag)
+		{
+			int iEnd = strTag.IndexOf('-');
+			string strLang = (iEnd < 0) ? strTag : strTag.Substring(0, iEnd);
+			// Cutting a longer subtag short would name a different language.
+			if (strLang.Length != 2)
+			{
+				return "EN";
+			}
+			return strLang.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public static bool MakeRequest(int checktype)
